Loading settings from XML can fail halfway. If one value is malformed, ReadFromXML throws, but the values read before it have already replaced the old ones, leaving a mix of two configurations. TargetOffsetChanged is also raised in the middle of both loading and copying, so a handler that looks at the other settings sees some that are still old.

A failed load should leave the settings as they were and raise no event. When loading or copying succeeds, the event should come only once every other setting is in place. The XML format, fallbacks and exceptions must stay the same.

ReadFromXML works directly on the live object. It finds an element, parses its text and assigns the property, then moves on to the next. Nearly every step can throw: bool.Parse, int.Parse and double.Parse all reject malformed text, and the comment beside CalibrateBeforeEachRun already admits that this can leave the object partly updated. So the cause is simply that parsing and assigning are interleaved.

A concrete case shows the damage. Take an object with TargetOffset 0.5 and FrameCount 10, and an element that holds a TargetOffset of 0.3 and a FrameCount of "ten". Today AcquisitionMode and the reduced area are replaced first, TargetOffset becomes 0.3, and then int.Parse throws FormatException. The caller gets an exception together with an object whose brightness target comes from the rejected input and whose frame count is still 10. Nothing on the object says which half is which.

The second problem has the same root. TargetOffset is the one setting here whose setter raises an event, and it is assigned near the top of the method. In the example, TargetOffsetChanged has already gone out for 0.3 by the time the load fails. Even when the load succeeds, a handler that reads DwellTime or FrameCount at that moment gets the previous values, because those come later.

CopyFrom shares the ordering weakness. In both of its branches TargetOffset is assigned right after CalibrateBeforeEachRun, before the saturation limits, and BeamType is only set at the end. A handler that runs during a copy therefore sees the new target next to the old limits. It makes little sense to fix the ordering for loading and leave it for copying, since a subscriber has no way to tell which of the two raised the event.

For loading, the approach is to parse everything into locals and assign the properties only after the last parse has succeeded. Each local starts from the current property value wherever a missing element keeps that value today. With the example above, the FrameCount text throws while only locals have been filled, so TargetOffset stays 0.5, FrameCount stays 10 and no event is raised. The caller still receives the same FormatException.

One alternative is to load into a temporary settings object and then call CopyFrom. I don't like it here, because the temporary would first have to be filled from the current object to keep the values of missing elements, and the nested objects would be rebuilt more than once. Another is to take a snapshot and restore it in a catch block, but restoring TargetOffset goes through the setter again and would raise a second event for a load that never took effect. Locals avoid both.

Holding each value in a local would make the method longer if every element kept its own null check. The checks for bool, int and double all have the same shape, so three small private readers take the parent element, the element name and the value to keep. They return that value when the element is missing and otherwise let the Parse call behave as it does now. They carry no policy beyond that.

Culture handling deserves care, because it is tempting to tidy it on the way. Doubles are parsed with the invariant culture, while the int.Parse calls use the current one. I keep both exactly as they are. Integer parsing is a separate question from whether a load is complete, and changing it quietly could alter which inputs are accepted.

The fallbacks also differ between fields and must survive. AcquisitionMode falls back to Live and BeamType to ES through the enum helper, while a missing AutoContrastBrightnessType keeps the current value thanks to the outer null check. The reduced area is built from its element even when that element is absent. I leave all of these rules alone and only redirect their results into locals. The elements are also read in the same order, so when an input has two bad values, the first one still decides which exception comes out.

The older MaximumSaturation element needs its precedence preserved. Today it sets both limits and the specific white and black elements override it afterwards. For an element with MaximumSaturation 0.01 and MaxSaturatedWhitePixelsPct 0.002, the result is white 0.002 and black 0.01. In the new form both locals are first read from MaximumSaturation, each keeping its current limit if that is missing, and then each is read from its specific element with the first result as the value to keep. That gives the same 0.002 and 0.01.

In the final block of assignments, TargetOffset goes last. The other properties are plain stores, so once the parsing is done the only thing left that can run foreign code is the event. If a handler throws, the exception still reaches the caller, but by then the load is complete, whereas today the remaining elements would never be read. A handler that changes another setting also has its change survive, where today a later element could overwrite it. Both follow from raising the event at the end, and I think both are what a subscriber would expect.

For copying I only move the TargetOffset assignment to the end of each branch. In the branch for the concrete type that means after LogImages, and in the branch for the interface after BeamType. I don't promise that a copy which fails midway leaves the target untouched. The copy does no text parsing, so the risk is of a different kind, and the need here is about when the event arrives.

The comments have to follow. The remark that malformed text can leave the object partly updated becomes false and must go, while the part about culture stays. The description of ReadFromXML should state what happens on failure, and the event should say that it comes after the other settings when they are loaded or copied, because subscribers can now rely on that. Element names and the way their text is read do not change, so saved settings load as before.

Tests should pin four things. A load with a bad value late in the element, such as LogImages with the text "maybe", throws and leaves every property at its earlier value with no event raised. A successful load that changes TargetOffset, FrameCount and LogImages raises the event once, and the handler already sees the new FrameCount and LogImages. The same ordering check is needed for CopyFrom, once with the concrete type and once with another implementation of the interface. Finally, the MaximumSaturation case above, with and without the specific elements, guards the precedence between old and new names.

@@ -224,7 +224,8 @@
         public int ContrastMaximizationWhiteLevel { get; set; }
 
         /// <summary>
-        /// Occurs when target offset setting is changed.
+        /// Occurs when target offset setting is changed. When settings are read from XML or copied,
+        /// it is raised only after all the other settings have been updated.
         /// </summary>
         public event EventHandler TargetOffsetChanged;
 
@@ -335,9 +336,6 @@
 
                 AutoContrastBrightnessType = acbSource.AutoContrastBrightnessType;
                 CalibrateBeforeEachRun = acbSource.CalibrateBeforeEachRun;
-                // Going through the property setter raises TargetOffsetChanged when the value
-                // differs.
-                TargetOffset = acbSource.TargetOffset;
                 MaxSaturatedWhitePixelsPct = acbSource.MaxSaturatedWhitePixelsPct;
                 MaxSaturatedBlackPixelsPct = acbSource.MaxSaturatedBlackPixelsPct;
                 Resolution = new ImageResolution(acbSource.Resolution);
@@ -353,6 +351,10 @@
                 BeamType = acbSource.BeamType;
                 LogImages = acbSource.LogImages;
 
+                // Going through the property setter raises TargetOffsetChanged when the value
+                // differs, so it comes last and handlers see the complete copy.
+                TargetOffset = acbSource.TargetOffset;
+
                 return true;
             }
 
@@ -366,7 +368,6 @@
 
                 AutoContrastBrightnessType = autoFunSource.AutoContrastBrightnessType;
                 CalibrateBeforeEachRun = autoFunSource.CalibrateBeforeEachRun;
-                TargetOffset = autoFunSource.TargetOffset;
                 MaxSaturatedWhitePixelsPct = autoFunSource.MaxSaturatedWhitePixelsPct;
                 MaxSaturatedBlackPixelsPct = autoFunSource.MaxSaturatedBlackPixelsPct;
                 Resolution = new ImageResolution(autoFunSource.Resolution);
@@ -380,6 +381,9 @@
                 ContrastMaximizationBlackLevel = autoFunSource.ContrastMaximizationBlackLevel;
                 ContrastMaximizationWhiteLevel = autoFunSource.ContrastMaximizationWhiteLevel;
                 BeamType = autoFunSource.BeamType;
+
+                // Last for the same reason as above: the setter may raise TargetOffsetChanged.
+                TargetOffset = autoFunSource.TargetOffset;
 
                 return true;
             }
@@ -424,131 +428,89 @@
         }
 
         /// <summary>
-        /// Reads settings from given XML element.
+        /// Reads settings from given XML element. If any value cannot be read, the exception is
+        /// passed on and the current settings stay as they were.
         /// </summary>
         /// <param name="xElement">XML element containing the settings.</param>
         public void ReadFromXML(XElement xElement)
         {
-            AcquisitionMode = Utils.ReadEnumFromXML<AcquisitionMode>(
+            // Everything is read into locals first and assigned only at the end, so a malformed
+            // value throws before any setting has changed.
+            var acquisitionMode = Utils.ReadEnumFromXML<AcquisitionMode>(
                 xElement, "AcquisitionMode", AcquisitionMode.Live);
 
             // Unlike the other fields, this one is read without a presence check, so the element
             // is passed on even when it is null.
-            ReducedAreaSettings = new ReducedAreaSettings(
+            var reducedAreaSettings = new ReducedAreaSettings(
                 xElement.Element("ReducedAreaSettings"));
             
-            var element = xElement.Element("AutoContrastBrightnessType");
-            if (element != null)
+            var autoContrastBrightnessType = AutoContrastBrightnessType;
+            if (xElement.Element("AutoContrastBrightnessType") != null)
             {
                 // The outer null check means a missing element keeps the current value instead of
                 // falling back to Automatic.
-                AutoContrastBrightnessType = Utils.ReadEnumFromXML<AutoContrastBrightnessType>(
+                autoContrastBrightnessType = Utils.ReadEnumFromXML<AutoContrastBrightnessType>(
                     xElement, "AutoContrastBrightnessType", AutoContrastBrightnessType.Automatic);
             }
 
-            element = xElement.Element("CalibrateBeforeEachRun");
-            if (element != null)
-            {
-                // bool.Parse and the int.Parse calls below throw FormatException on malformed
-                // text, which can leave the object partly updated. The int.Parse calls use the
-                // current culture, while the doubles use invariant culture.
-                CalibrateBeforeEachRun = bool.Parse(element.Value);
-            }
-
-            element = xElement.Element("TargetOffset");
-            if (element != null)
-            {
-                TargetOffset = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
+            var calibrateBeforeEachRun = ReadBool(xElement, "CalibrateBeforeEachRun", CalibrateBeforeEachRun);
+            var loadedTargetOffset = ReadDouble(xElement, "TargetOffset", TargetOffset);
 
             // The older MaximumSaturation element sets both limits. It is read first so that the
             // specific white and black elements below override it when they are present.
-            element = xElement.Element("MaximumSaturation");
-            if (element != null)
-            {
-                MaxSaturatedBlackPixelsPct = MaxSaturatedWhitePixelsPct = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-
-            element = xElement.Element("MaxSaturatedWhitePixelsPct");
-            if (element != null)
-            {
-                MaxSaturatedWhitePixelsPct = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-
-            element = xElement.Element("MaxSaturatedBlackPixelsPct");
-            if (element != null)
-            {
-                MaxSaturatedBlackPixelsPct = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-
-            element = xElement.Element("Resolution");
-            if (element != null)
-            {
-                Resolution = new ImageResolution(element);
-            }
-
-            element = xElement.Element("DwellTime");
-            if (element != null)
-            {
-                DwellTime = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-
-            element = xElement.Element("FrameCount");
-            if (element != null)
-            {
-                FrameCount = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("LineIntegration");
-            if (element != null)
-            {
-                LineIntegration = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("MaximumMeanError");
-            if (element != null)
-            {
-                MaximumMeanError = double.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-
-            element = xElement.Element("DetectorStabilizationTime");
-            if (element != null)
-            {
-                DetectorStabilizationTime = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("ContrastMaximizationMaxRoughIterations");
-            if (element != null)
-            {
-                ContrastMaximizationMaxRoughIterations = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("ContrastMaximizationMaxExactIterations");
-            if (element != null)
-            {
-                ContrastMaximizationMaxExactIterations = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("ContrastMaximizationBlackLevel");
-            if (element != null)
-            {
-                ContrastMaximizationBlackLevel = int.Parse(element.Value);
-            }
-
-            element = xElement.Element("ContrastMaximizationWhiteLevel");
-            if (element != null)
-            {
-                ContrastMaximizationWhiteLevel = int.Parse(element.Value);
-            }
+            var maxWhitePixelsPct = ReadDouble(xElement, "MaximumSaturation", MaxSaturatedWhitePixelsPct);
+            var maxBlackPixelsPct = ReadDouble(xElement, "MaximumSaturation", MaxSaturatedBlackPixelsPct);
+            maxWhitePixelsPct = ReadDouble(xElement, "MaxSaturatedWhitePixelsPct", maxWhitePixelsPct);
+            maxBlackPixelsPct = ReadDouble(xElement, "MaxSaturatedBlackPixelsPct", maxBlackPixelsPct);
+
+            var resolution = Resolution;
+            var resolutionElement = xElement.Element("Resolution");
+            if (resolutionElement != null)
+            {
+                resolution = new ImageResolution(resolutionElement);
+            }
+
+            var dwellTime = ReadDouble(xElement, "DwellTime", DwellTime);
+            var frameCount = ReadInt(xElement, "FrameCount", FrameCount);
+            var lineIntegration = ReadInt(xElement, "LineIntegration", LineIntegration);
+            var maximumMeanError = ReadDouble(xElement, "MaximumMeanError", MaximumMeanError);
+            var detectorStabilizationTime = ReadInt(
+                xElement, "DetectorStabilizationTime", DetectorStabilizationTime);
+            var maxRoughIterations = ReadInt(
+                xElement, "ContrastMaximizationMaxRoughIterations", ContrastMaximizationMaxRoughIterations);
+            var maxExactIterations = ReadInt(
+                xElement, "ContrastMaximizationMaxExactIterations", ContrastMaximizationMaxExactIterations);
+            var blackLevel = ReadInt(xElement, "ContrastMaximizationBlackLevel", ContrastMaximizationBlackLevel);
+            var whiteLevel = ReadInt(xElement, "ContrastMaximizationWhiteLevel", ContrastMaximizationWhiteLevel);
 
             // BeamType falls back to ES through the helper rather than keeping the current value.
-            BeamType = Utils.ReadEnumFromXML<BeamType>(xElement, "BeamType", BeamType.ES);
-
-            element = xElement.Element("LogImages");
-            if (element != null)
-            {
-                LogImages = bool.Parse(element.Value);
-            }
+            var beamType = Utils.ReadEnumFromXML<BeamType>(xElement, "BeamType", BeamType.ES);
+
+            var logImages = ReadBool(xElement, "LogImages", LogImages);
+
+            // Nothing below parses any text, so from here on the settings change as a whole.
+            AcquisitionMode = acquisitionMode;
+            ReducedAreaSettings = reducedAreaSettings;
+            AutoContrastBrightnessType = autoContrastBrightnessType;
+            CalibrateBeforeEachRun = calibrateBeforeEachRun;
+            MaxSaturatedWhitePixelsPct = maxWhitePixelsPct;
+            MaxSaturatedBlackPixelsPct = maxBlackPixelsPct;
+            Resolution = resolution;
+            DwellTime = dwellTime;
+            FrameCount = frameCount;
+            LineIntegration = lineIntegration;
+            MaximumMeanError = maximumMeanError;
+            DetectorStabilizationTime = detectorStabilizationTime;
+            ContrastMaximizationMaxRoughIterations = maxRoughIterations;
+            ContrastMaximizationMaxExactIterations = maxExactIterations;
+            ContrastMaximizationBlackLevel = blackLevel;
+            ContrastMaximizationWhiteLevel = whiteLevel;
+            BeamType = beamType;
+            LogImages = logImages;
+
+            // The setter may raise TargetOffsetChanged, so it comes last and handlers see the
+            // complete new settings.
+            TargetOffset = loadedTargetOffset;
         }
 
         /// <summary>
@@ -586,6 +548,27 @@
             }
         }
 
+        // The three readers below return currentValue when the element is missing and let the
+        // exception from Parse through when its text is malformed. Integers use the current
+        // culture, while the doubles use invariant culture.
+        private static bool ReadBool(XElement parent, string name, bool currentValue)
+        {
+            var element = parent.Element(name);
+            return element != null ? bool.Parse(element.Value) : currentValue;
+        }
+
+        private static int ReadInt(XElement parent, string name, int currentValue)
+        {
+            var element = parent.Element(name);
+            return element != null ? int.Parse(element.Value) : currentValue;
+        }
+
+        private static double ReadDouble(XElement parent, string name, double currentValue)
+        {
+            var element = parent.Element(name);
+            return element != null ? double.Parse(element.Value, CultureInfo.InvariantCulture) : currentValue;
+        }
+
         private void OnTargetOffsetChanged()
         {
             // The ?. check skips the call when no handler is attached.
